The throw helper in the battle tests only really works at 45 degrees. It takes a slope argument and aims along it, but it always computes the speed of a 45-degree arc, so any other slope misses where the test meant it to land. A target above the launch line silently yields a NaN speed instead of a clear failure. I want the tests to fire flat throws and steep lobs that land exactly where intended, and to pass Fire the aim angle that matches. Out-of-reach targets should be refused loudly. Body hits, headshots and short falls should be covered at angles other than 45 degrees.

The helper Throw takes a target and a slope, reads PlayerA's weapon origin, and computes a speed from v² = g·dx²/(dx − dy). It then multiplies that speed by the normalized direction (1, slope, 0). The formula only holds for a 45-degree launch, because it bakes in tan = 1 and cos² = ½. At slope 1 the two parts agree. At any other slope the direction follows the argument while the speed stays that of a 45-degree arc, so the shot lands somewhere the test never asked for. Every caller passes the default today, which is why nothing has gone wrong yet. Still, the parameter promises something the body does not deliver.

The helper's own comment states the second weakness. If the target lies on or above the 45-degree line through the origin, dx − dy is zero or negative. The square root then gets infinity or a negative argument, and Mathf.Sqrt returns infinity or NaN. A test that aims too high would not fail at the aiming step. It would hand Fire a NaN velocity and fail later, somewhere confusing, or not fail at all if NaN happens to count as a miss. A target behind the hand, with dx negative, gives a wrong direction: (1, slope) always points forward.

The general arc for a launch at angle a with tan a = s is y = s·dx − g·dx²/(2·v²·cos²a). Since cos²a = 1/(1 + s²), this gives v² = g·dx²·(1 + s²) / (2·(s·dx − dy)). At s = 1 it collapses to g·dx²·2/(2·(dx − dy)) = g·dx²/(dx − dy), which is the present formula. So every existing call gets the same velocity it gets today. For the comment's own example of dx = 10 and dy = 0, both the old and new lines give sqrt(98.1), about 9.9. At s = 2 with the same point, the new lines give 9.81·100·5/(2·20), so v² = 122.6 and v is about 11.1. The old lines would still say 9.9 and fire it up a steeper line, well short.

I keep the slope form rather than switching the parameter to degrees. The signature already speaks in slopes, the direction vector is built from the slope, and the default of 1 stays meaningful. Working in tan also avoids a trig call inside the speed formula. Tests still need the angle in degrees, though. Every Fire call passes 45f as its third argument next to a 45-degree velocity, so that argument is probably the aim angle. For a slope-2 lob the matching value is atan(2) in degrees, about 63.4. I add a tiny companion, Angle, computed as Mathf.Atan(slope) times Mathf.Rad2Deg, so each Fire call derives its angle from the same slope as its velocity. The three existing Fire calls in the first test switch from the literal 45f to Angle(1f). The value is 45 up to float rounding, and the pairing becomes explicit rather than coincidental.

For unreachable targets I considered clamping, or returning a zero vector. Both would hide a broken test setup behind a throw that simply misses. The target is a parameter the test chose, so the helper throws System.ArgumentOutOfRangeException, naming the target, when dx ≤ 0 or slope·dx ≤ dy. The message names the slope, the target and the origin, so the failing line says what was impossible. I write the type fully qualified to avoid adding a using. The check slope·dx ≤ dy covers the exact-on-the-line case, where the denominator is zero and the speed would be infinite. It also covers negative slopes correctly: a downward throw can still reach a target far enough below.

The first test's miss multiplies a Throw result by 0.7f. That is unaffected, since the reachability check runs on the unscaled target at slope 1. That target is the bot's position, which the first test already treats as reachable.

The header comment says Throw makes a shot land where a test wants it. I extend it to mention any launch slope, the angle companion and the refusal of unreachable targets. The comment inside Throw is rewritten around the general formula. It keeps the dx = 10 worked example, because that example still holds at s = 1.

For new cases, the first is a theory over slopes 0.5, 1 and 2, each aimed at the bot's position. Each must be a body hit for 25 damage that leaves the bot at 75 and passes the move to the bot. This pins down that the helper really lands on the point at every slope, not just at 45. It also pins down that the game's hit detection does not depend on arriving at a particular angle. The slope-1 row repeats the first fact's body hit on purpose, as the baseline the others are compared with. I keep the MatchesCount = 1 setup the first test uses, since that setup probably keeps the battle out of first-match behaviour.

The second case is a steep lob at slope 2. Aimed 1.35 units above the bot's position, it should drop onto the head for a headshot worth 50. After UpdateMove hands the move back, the same lob at 70 percent speed should fall short, so health sits at 100 − 50 = 50. At a fixed angle the range scales with v², so 0.7 speed covers about half the distance. That is clearly short, just as at 45 degrees. The test also checks that PlayerA's Throws keep both shots in order, a hit then a miss. It checks that their Damage sums to what the bot lost, 100 − 50 = 50. Throws elements are read with Miss elsewhere, and I assume they are the same results Fire returns, carrying Damage. The Linq import is already there for Select and Sum.

The third case tests the helper's refusal directly, because a test helper that lies is worse than none. From the weapon origin, a point 1 ahead and 20 up is above the 45-degree line, since 1 − 20 is negative. Throw must refuse it, and it must refuse a point 1 behind the hand. At slope 30 the same high point is reachable: 30·1 − 20 = 10. The speed is sqrt(9.81·1·901/(2·10)) = sqrt(441.9), about 21.02. So I assert a real magnitude between 20.9 and 21.1, and that Angle(30f) lies between 88 and 89 degrees. Atan(30) is about 88.1 degrees. This case needs a scene only to have PlayerA's origin.

Under the present lines, the refusal case would instead produce a NaN vector, and no exception would be thrown. The slope-2 theory row would fire at roughly 9.9 units along a 63-degree line, falling well short and failing the body-hit assertion. Both outcomes show exactly the gap the new lines close.

Edge cases I leave alone: vertical slopes cannot be expressed as a finite slope, and the tests have no reason to lob straight up. The helper computes speed in the x–y plane only, matching how the existing calls build a vector with zero z. No existing assertion is loosened. The three first-test Fire calls keep their velocities, and their angle argument keeps the same value, just derived.

The ordering of new tests follows the file's story. The slope theory sits beside the first throw test it generalises. The lob test comes after the drag test, with the other throw mechanics. The helper check goes at the end, after the tutorial test.

@@ -2,8 +2,10 @@
  * Drives whole battles through the shared BattleManager. Each test restarts the Battle scene with
  * Play.Start, and its setup can change saved state before the scene loads. It then fires throws,
  * passes moves or calls the debug controller, and checks health, turn order, layers, statistics
- * and rewards. Throw derives launch velocities from PlayerA's weapon origin so that a shot lands
- * where a test wants it. The landscape test needs no scene.
+ * and rewards. Throw derives launch velocities from PlayerA's weapon origin so that a shot at any
+ * launch slope lands where a test wants it, and Angle gives the matching aim angle in degrees.
+ * Throw refuses targets that no arc at the chosen slope can reach. The landscape test needs no
+ * scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,17 +15,24 @@
 {
     static BattleManager Battle => BattleManager.Instance;
 
-    /// <summary>The speed at 45 degrees from the player's hand that lands on the point.</summary>
+    /// <summary>The velocity along the slope (rise over run) from the player's hand that lands on the point.</summary>
     static Vector3 Throw(Vector3 target, float slope = 1f)
     {
         var origin = Battle.PlayerA.SpineController.WeaponOrigin.position;
         var dx = target.x - origin.x;
-        // For a 45-degree launch, y = dx - g*dx²/v², so v² = g*dx²/(dx - dy); with dx = 10 and dy
-        // = 0 this gives v = sqrt(98.1), about 9.9. The target must lie below the 45-degree line
-        // through the origin (dx > dy), or the root gets a zero or negative argument.
-        var speed = Mathf.Sqrt(9.81f * dx * dx / (dx - (target.y - origin.y)));
+        var dy = target.y - origin.y;
+        // Launching at slope s = tan(a), the arc is y = s*dx - g*dx²*(1 + s²)/(2*v²), so
+        // v² = g*dx²*(1 + s²)/(2*(s*dx - dy)). At s = 1 this is g*dx²/(dx - dy); with dx = 10 and
+        // dy = 0 it gives v = sqrt(98.1), about 9.9. The target must lie ahead of the hand and
+        // below the launch line through it (s*dx > dy), or no speed lands on it.
+        if (dx <= 0f || slope * dx <= dy)
+            throw new System.ArgumentOutOfRangeException(nameof(target), $"No arc at slope {slope} reaches {target} from {origin}.");
+        var speed = Mathf.Sqrt(9.81f * dx * dx * (1f + slope * slope) / (2f * (slope * dx - dy)));
         return speed * new Vector3(1f, slope, 0f).normalized;
     }
+
+    /// <summary>The aim angle in degrees of a launch along the slope.</summary>
+    static float Angle(float slope) => Mathf.Atan(slope) * Mathf.Rad2Deg;
 
     [Fact]
     public void AThrowHitsTheBodyOrTheHeadOrMissesAsItsArcSays()
@@ -31,7 +40,7 @@
         Play.Start("Battle", setup: () => Play.Statistics.MatchesCount = 1);
         var bot = Battle.PlayerB;
         Assert.Equal(100, bot.Health);
-        var body = Battle.PlayerA.Fire(Throw(bot.transform.position), 0.5f, 45f);
+        var body = Battle.PlayerA.Fire(Throw(bot.transform.position), 0.5f, Angle(1f));
         Assert.Equal((false, 1, 0, 25), (body.Miss, body.Hits, body.Headshots, body.Damage));
         Assert.Equal(75, bot.Health);
         // Firing ends PlayerA's move, so the bot becomes current and is moved onto the
@@ -42,14 +51,30 @@
         Battle.UpdateMove();
         // Aiming 1.35 units above the bot's position lands on the head, which scores a headshot
         // for 50 damage, twice the body hit.
-        var head = Battle.PlayerA.Fire(Throw(bot.transform.position + new Vector3(0f, 1.35f, 0f)), 0.5f, 45f);
+        var head = Battle.PlayerA.Fire(Throw(bot.transform.position + new Vector3(0f, 1.35f, 0f)), 0.5f, Angle(1f));
         Assert.Equal((1, 50), (head.Headshots, head.Damage));
         Battle.UpdateMove();
         // At 70 percent of the landing speed the arc falls short, so health stays at 100 - 25 - 50
         // = 25.
-        var miss = Battle.PlayerA.Fire(Throw(bot.transform.position) * 0.7f, 0.3f, 45f);
+        var miss = Battle.PlayerA.Fire(Throw(bot.transform.position) * 0.7f, 0.3f, Angle(1f));
         Assert.True(miss.Miss);
         Assert.Equal(25, bot.Health);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void AThrowAtAnySlopeThatLandsOnTheBotHitsTheBody(float slope)
+    {
+        Play.Start("Battle", setup: () => Play.Statistics.MatchesCount = 1);
+        var bot = Battle.PlayerB;
+        // A flat throw, the 45-degree throw and a steep lob all land on the bot's position, so
+        // each is a body hit for 25 damage and passes the move to the bot.
+        var hit = Battle.PlayerA.Fire(Throw(bot.transform.position, slope), 0.5f, Angle(slope));
+        Assert.Equal((false, 1, 0, 25), (hit.Miss, hit.Hits, hit.Headshots, hit.Damage));
+        Assert.Equal(75, bot.Health);
+        Assert.Same(bot, Battle.CurrentPlayer);
     }
 
     [Fact]
@@ -72,6 +97,26 @@
     }
 
     [Fact]
+    public void ASteepLobLandsOnTheHeadOrFallsShortAsItsArcSays()
+    {
+        Play.Start("Battle", setup: () => Play.Statistics.MatchesCount = 1);
+        var bot = Battle.PlayerB;
+        // At slope 2 the lob leaves at about 63 degrees. Aimed 1.35 units above the bot's
+        // position it drops onto the head for 50 damage.
+        var head = Battle.PlayerA.Fire(Throw(bot.transform.position + new Vector3(0f, 1.35f, 0f), 2f), 0.5f, Angle(2f));
+        Assert.Equal((false, 1, 50), (head.Miss, head.Headshots, head.Damage));
+        Battle.UpdateMove();
+        // At 70 percent of the landing speed the lob falls short, so health stays at 100 - 50
+        // = 50.
+        var miss = Battle.PlayerA.Fire(Throw(bot.transform.position, 2f) * 0.7f, 0.3f, Angle(2f));
+        Assert.True(miss.Miss);
+        Assert.Equal(50, bot.Health);
+        // Both throws are kept in order, and their damage adds up to what the bot lost.
+        Assert.Equal(new[] { false, true }, Battle.PlayerA.Throws.Select(t => t.Miss));
+        Assert.Equal(100 - bot.Health, Battle.PlayerA.Throws.Sum(t => t.Damage));
+    }
+
+    [Fact]
     public void TheMovePassesWhenItsTimeRunsOut()
     {
         Play.Start("Battle");
@@ -169,4 +214,22 @@
         Assert.Contains("Player throws: Bot head hit", log);
         Assert.InRange(Battle.PlayerA.AimAngle, 1f, 85f);
     }
+
+    [Fact]
+    public void ThrowRefusesATargetNoArcAtItsSlopeCanReach()
+    {
+        Play.Start("Battle");
+        var origin = Battle.PlayerA.SpineController.WeaponOrigin.position;
+        // A point 1 unit ahead and 20 up lies above the 45-degree line (1 - 20 < 0), and a point
+        // behind the hand has no forward arc at all; both are refused rather than giving NaN.
+        var high = origin + new Vector3(1f, 20f, 0f);
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Throw(high));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Throw(origin - new Vector3(1f, 0f, 0f)));
+        // At slope 30 the same point sits below the launch line (30 - 20 = 10), so the speed is
+        // real: sqrt(9.81 * 1 * 901 / 20), about 21, at about 88 degrees.
+        var steep = Throw(high, 30f);
+        Assert.False(float.IsNaN(steep.magnitude));
+        Assert.InRange(steep.magnitude, 20.9f, 21.1f);
+        Assert.InRange(Angle(30f), 88f, 89f);
+    }
 }
